The code that builds the rooms list does too much in one long method. Choosing the table marked best for the user, deciding whether a freshly unlocked room is still shown locked, and filling in each room's header all sit inline in one body. The unlock rule is the subtle part, yet it has no name and no explanation where it is applied. Please reorganise this so that each of these decisions can be read and changed on its own. The rows, their order, lock states, league names and badges must come out exactly as they do today, and callers must not need any change.

`createRoomsListItems` starts by asking the table selection strategy for the highest affordable "ph" table and turning the answer into a nullable id. Then, for each room, it works out `animatedUnlock`, creates a `RoomHeaderModel`, sets six fields on it, pushes it, and sets up a table model builder from the header's values. Nothing here is wrong in its results. The trouble is that three separate decisions share one body and one set of locals, so someone changing one of them has to read past the other two.

The unlock rule is the piece that most deserves a name. A room counts as animated when `roomUnlockedInfo` is present, its `showTableUnlockedPopup` is false, and its `roomId` equals the room's id. That is easy to misread: the flag is negated, and the effect is to show a room as locked although its own data may say it is open. The condition gives no hint of that purpose at the point where it is evaluated. I want a method, `isUnlockAnimated`, whose comment says why the room stays locked for now.

The header is the natural second unit. All six fields come from the room, its position and the unlock info, and nothing else in the list affects them. `createRoomHeader` can therefore take exactly those three inputs and return a finished header. The two fields touched by the animated case, `isLocked` and `leagueNameToUnlock`, stay together in it and share one evaluation of the rule. That matters because a header locked for the animation must also name the league from the unlock info; splitting those assignments would let them drift apart.

The third unit is the best table. `getBestTableId` takes the rooms, makes the same strategy call with the same "ph" filter, and returns either the id or an empty `Null<double>`. It still has to run once, before the rooms are walked, because the answer covers all rooms rather than one. Calling it per room would repeat the search for the same result, so the call stays at the top and the builder keeps receiving `bestTableId`.

I considered moving the table part out too. The builder setup reads `header.isLocked` and `header.leagueNameToUnlock` straight from the header, so it already depends on the finished header and not on the unlock rule. Extracting it would need the target id, the best id, the room, the header and probably the output list passed along, which makes for a wide signature with little gained. Leaving it in the main method keeps that method as the place where rows are assembled. I also considered moving the unlock rule onto the unlock info type, but the rule concerns how this list presents a room, so it belongs here.

Take a room with id 7, `isLocked` false and its own league name "Bronze", and unlock info with `roomId` 7, `showTableUnlockedPopup` false and `leagueName` "Silver". Today `animatedUnlock` is true, so the header is locked and names "Silver". In the new shape `isUnlockAnimated` returns true for the same values and `createRoomHeader` sets the same two fields. If `showTableUnlockedPopup` is true instead, both forms give an unlocked header that names "Bronze".

The missing-info case needs care, since `roomUnlockedInfo.leagueName` is read only in the animated branch. The null check comes first in the rule, so a null unlock info yields false and the league name is taken from the room, as now. Likewise, when the strategy returns no table, `getBestTableId` gives the default `Null<double>` without touching an id. The index is still the room's position, converted to a double.

The new methods can be private, because they only serve this class. The program registers the factory under its interface, and a test constructs it directly with a selection strategy; neither the constructor nor the signature of `createRoomsListItems` moves. Tests should pin the animated room, the same room with the popup flag set, unlock info for a different room, and null unlock info, checking the lock state and league name together. One more case with no affordable table would guard the empty best id.

@@ -27,23 +27,25 @@
 		
 		public global::lorvinor.lobby.ITableSelectionStrategy _tableSelectionStrategy;
 		
+		/// <summary>
+		/// The id of the richest plain table the balance covers, or no value when there is none.
+		/// </summary>
+		private global::haxe.lang.Null<double> getBestTableId(global::Array<object> roomDTOs)
+		{
+			global::lorvinor.data.dto.LobbyTableDTO bestTable = this._tableSelectionStrategy.getHighestAffordableTable(roomDTOs, global::lorvinor.lobby.TableSelectionFilter.ByTableGameMode("ph"));
+			return ( ( bestTable == null ) ? (default(global::haxe.lang.Null<double>)) : (new global::haxe.lang.Null<double>(bestTable.id, true)) );
+		}
+		
+		
 		public virtual global::Array<object> createRoomsListItems(global::Array<object> roomDTOs, global::haxe.lang.Null<double> targetTableId, global::lorvinor.serverpopup.RoomUnlockInfo roomUnlockedInfo)
 		{
 			global::Array<object> items = new global::Array<object>(new object[]{});
-			global::lorvinor.data.dto.LobbyTableDTO bestTable = this._tableSelectionStrategy.getHighestAffordableTable(roomDTOs, global::lorvinor.lobby.TableSelectionFilter.ByTableGameMode("ph"));
-			global::haxe.lang.Null<double> bestTableId = ( ( bestTable == null ) ? (default(global::haxe.lang.Null<double>)) : (new global::haxe.lang.Null<double>(bestTable.id, true)) );
+			global::haxe.lang.Null<double> bestTableId = this.getBestTableId(roomDTOs);
 			int index = 0;
 			while (( index < roomDTOs.length ))
 			{
 				global::lorvinor.data.dto.LobbyRoomDTO room = ((global::lorvinor.data.dto.LobbyRoomDTO) (roomDTOs[index]) );
-				bool animatedUnlock = ( ( ( roomUnlockedInfo != null ) && ! (roomUnlockedInfo.showTableUnlockedPopup) ) && ( roomUnlockedInfo.roomId == room.id ) );
-				global::lorvinor.models.RoomHeaderModel header = new global::lorvinor.models.RoomHeaderModel();
-				header.id = room.id;
-				header.index = ((double) (index) );
-				header.name = room.name;
-				header.imageUrl = room.imageUrl;
-				header.isLocked = ( room.isLocked || animatedUnlock );
-				header.leagueNameToUnlock = ( animatedUnlock ? (roomUnlockedInfo.leagueName) : (room.leagueNameToUnlock) );
+				global::lorvinor.models.RoomHeaderModel header = this.createRoomHeader(room, index, roomUnlockedInfo);
 				items.push(header);
 				global::lorvinor.models.RoomTableModelBuilder builder = new global::lorvinor.models.RoomTableModelBuilder().setRoomIsLocked(header.isLocked).setTargetTableId(targetTableId).setBestForUserBadgeTableId(bestTableId).setUnlockLeagueName(header.leagueNameToUnlock);
 				global::Array<object> tables = ( ( room.tables == null ) ? (new global::Array<object>(new object[]{})) : (room.tables) );
@@ -66,5 +68,33 @@
 			
 			return items;
 		}
+		
+		
+		/// <summary>
+		/// The header row of a room, without its tables. A room whose unlock is animated is shown
+		/// locked, with the league name that came with the unlock.
+		/// </summary>
+		private global::lorvinor.models.RoomHeaderModel createRoomHeader(global::lorvinor.data.dto.LobbyRoomDTO room, int index, global::lorvinor.serverpopup.RoomUnlockInfo roomUnlockedInfo)
+		{
+			bool animatedUnlock = this.isUnlockAnimated(room, roomUnlockedInfo);
+			global::lorvinor.models.RoomHeaderModel header = new global::lorvinor.models.RoomHeaderModel();
+			header.id = room.id;
+			header.index = ((double) (index) );
+			header.name = room.name;
+			header.imageUrl = room.imageUrl;
+			header.isLocked = ( room.isLocked || animatedUnlock );
+			header.leagueNameToUnlock = ( animatedUnlock ? (roomUnlockedInfo.leagueName) : (room.leagueNameToUnlock) );
+			return header;
+		}
+		
+		
+		/// <summary>
+		/// Whether the lobby itself animates the unlock of this room. Such a room has to start out
+		/// locked in the list, so that the animation has something to open.
+		/// </summary>
+		private bool isUnlockAnimated(global::lorvinor.data.dto.LobbyRoomDTO room, global::lorvinor.serverpopup.RoomUnlockInfo roomUnlockedInfo)
+		{
+			return ( ( ( roomUnlockedInfo != null ) && ! (roomUnlockedInfo.showTableUnlockedPopup) ) && ( roomUnlockedInfo.roomId == room.id ) );
+		}
 	}
 }
